ValidateAndApplyState assigns the four persisted values (printer state, job id, progress, last post time) field by field three times: into the static fields on reset, again into a fresh BotState from those fields, and once more into the static fields on the consistent path. Any new persisted value has to be added in every copy. The method should copy these values in one place, with the same results.

PersistentState keeps the same four values twice: as static fields the notifier reads and writes during a poll, and as properties of the BotState object that is serialized. ValidateAndApplyState decides whether the persisted BotState still matches what the printer reports. On a mismatch it assigns printer.state, job?.id, job?.progress ?? 0 and DateTime.MinValue to the static fields, then builds a new BotState by copying those fields back, and saves. On a match it copies the four BotState properties into the static fields by hand. So the property-by-property mapping appears twice in the method, plus a third copy in the object initializer. If the tracked state grows, say a new timestamp, it has to be added to each copy. Forgetting one would leave the fields and the saved state out of step without any error.

I want one small private method that copies State into the static fields, and the method should run it on both paths. On reset, the code only needs to build the new BotState directly from printer and job. Then the shared copy sets the fields from it, so the reset values live in exactly one initializer. I keep the helper private and leave its name out of the public surface. The startup code probably still does its own copy after LoadState, and I am not touching that here. One alternative is to build the BotState from the fields, the reverse direction. It doesn't fit, because the consistent path needs State-to-fields, so that is the only direction both branches share.

I have to keep the ordering. Today the static fields are updated before SaveState runs. If writing the file throws, the in-memory fields already hold the reset values. So the new shape builds State, copies it into the fields, and only then calls SaveState when the state was invalid, before returning the flag. The console message, the return value and the contents written to disk stay the same. The comment about the consistent path becoming the source of the static fields no longer describes a separate branch, so I reword it to say the fields mirror State either way.

Two examples. With State holding PRINTING, job 7 and progress 40, and a printer PRINTING on job 7 at 45, nothing is invalid. Both before and after, the method returns false and leaves the fields at PRINTING, 7, 40 and the stored post time, with no save. With no state file, State.LastPrinterState is null. A PRINTING printer on job 7 at 45 then returns true, and the fields become PRINTING, 7, 45 and DateTime.MinValue, the same values that are saved. The old code produces exactly that too.

The existing tests already pin both outcomes: the reset case checks the tuple of the four static fields, and the consistent case expects false. A useful extra assertion is that, after a reset, State and the static fields hold identical values, since that pairing is what the single copy now guarantees.

@@ -46,6 +46,18 @@
                 })
             );
         }
+
+        /// <summary>
+        /// Copies the persisted BotState into the static fields the notifier works with.
+        /// </summary>
+        private static void ApplyStateToFields()
+        {
+            LastPrinterState = State.LastPrinterState;
+            LastJobId = State.LastJobId;
+            LastProgress = State.LastProgress;
+            LastProgressPostTime = State.LastProgressPostTime;
+        }
+
         /// <summary>
         /// Returns true when the persisted state was reset. With no state file, LastPrinterState is
         /// null, so any non-null printer state forces a reset.
@@ -60,31 +72,24 @@
             if (invalid)
             {
                 Console.WriteLine("Persisted state mismatch → resetting state");
-                
-                LastPrinterState = printer.state;
-                LastJobId = job?.id;
-                LastProgress = job?.progress ?? 0;
-                // MinValue makes the last post time as early as possible.
-                LastProgressPostTime = DateTime.MinValue;
 
                 State = new BotState
                 {
-                    LastPrinterState = LastPrinterState,
-                    LastJobId = LastJobId,
-                    LastProgress = LastProgress,
-                    LastProgressPostTime = LastProgressPostTime
+                    LastPrinterState = printer.state,
+                    LastJobId = job?.id,
+                    LastProgress = job?.progress ?? 0,
+                    // MinValue makes the last post time as early as possible.
+                    LastProgressPostTime = DateTime.MinValue
                 };
+            }
 
+            // Either way the static fields now mirror the (possibly reset) persisted values.
+            ApplyStateToFields();
+
+            if (invalid)
                 SaveState();
-                return invalid; // State was invalid, reset
-            }
-            
-            // The state is consistent, so the static fields take the persisted values.
-            LastPrinterState = State.LastPrinterState;
-            LastJobId = State.LastJobId;
-            LastProgress = State.LastProgress;
-            LastProgressPostTime = State.LastProgressPostTime;
-            return invalid; // State was valid, no reset needed
+
+            return invalid; // True when the state was reset
         }
     }
 }
